The settings entity that holds the endpoints for posting hours and creating orders answers every display-name request by echoing the property name back. Any screen or message that asks it for a label ends up showing raw identifiers such as "UrlApiImputarHora" or "url_api_crear_orden". Each of the three fields should get a readable Spanish label. The lookup should accept the same spellings the field mapping already tolerates: any case, underscores and surrounding spaces. Names the entity does not know should still come back exactly as they were passed in.

Right now the `IDisplayName.DisplayName` implementation sets `DisplayName` to `strPropiedad`, then computes `propiedad` as the trimmed input and never uses it. After that it assigns `strPropiedad` to `DisplayName` a second time and returns it. Its summary says so openly: it always returns the input because these settings have no display labels. The interface exists so that generic code can turn a property name into something readable, and this entity gives nothing back for that. So the gap is real, and it belongs to this class's own job of describing its fields.

`GetMappedProp`, a few lines above, already shows how the class wants to recognise its fields. It trims the incoming name, strips underscores and lower-cases it, then switches over "idobjeto", "urlapiimputarhora" and "urlapicrearorden". The comment there says "Url_Api_Imputar_Hora" and "URLAPIIMPUTARHORA" both land on `UrlApiImputarHora`. A label lookup should accept exactly the same spellings. Otherwise a name that maps correctly to a column would still show up unlabelled, which would be an odd mismatch inside one class.

The obvious shortcut is to copy `pFieldName.Trim().Replace("_","").ToLower()` into `DisplayName`. I would rather pull that expression into a small private static helper, `NormalizarNombre`, and call it from both methods. That way the two switches cannot drift apart if someone later changes the normalisation in one place only. For `GetMappedProp` this is a pure refactor: the helper runs the same three calls in the same order, so every input maps exactly as it does today. I also update the comment there to say that `DisplayName` shares the rule.

For the labels themselves I use private constants declared next to the fields: `EtiquetaIdObjeto` = "Identificador", `EtiquetaUrlApiImputarHora` = "URL API imputar hora" and `EtiquetaUrlApiCrearOrden` = "URL API crear orden". I could write the literals straight into the switch. Naming them keeps the label text in one visible place near the data it describes. Because they are private consts rather than properties, whatever reflection `Base<SAP_Config>` probably does over public members to map columns will not pick them up. That still has to be checked in the base class, but consts are about the safest way to add anything to an entity like this.

The new `DisplayName` keeps its shape. It starts with `DisplayName = strPropiedad`, normalises the name into `propiedad` (which finally gets used), switches over the same three keys as `GetMappedProp` and returns. Unknown names fall through every case and come back as the original `strPropiedad`, untrimmed and with its original case. That matches today's output exactly for anything the entity does not own. I keep that on purpose: a caller that passes a computed or foreign column name should see no difference.

Some examples. Today, `DisplayName("url_api_crear_orden")` returns "url_api_crear_orden". With the change it normalises to "urlapicrearorden" and returns "URL API crear orden". `DisplayName(" UrlApiImputarHora ")` goes from " UrlApiImputarHora " to "URL API imputar hora". `DisplayName("IdObjeto")` now gives "Identificador". `DisplayName("Codigo")` returns "Codigo" both before and after, since it matches no case.

Edge cases. A null argument already throws a `NullReferenceException` today, because the current body calls `strPropiedad.Trim()`. The helper calls `Trim()` on it too, so that stays the same, and I am not adding a guard the task does not ask for. `GetMappedProp` with null also throws in the same way as before. `ToLower()` without a culture follows the current culture, as the existing switch already does. The keys contain only ASCII letters, so I leave that behaviour alone rather than quietly switching to an invariant lower-casing.

Callers will notice one thing. Anything that calls `DisplayName` through the interface for these three fields now gets the Spanish label instead of the raw name. The known callers read `UrlApiImputarHora` directly and compare it with "", and one of them fetches the entity through `SAP_ConfigNE`. None of that touches `DisplayName` or `GetMappedProp`'s output, so they compile and behave as before. Public property names, field defaults and the mapping results are all untouched, so nothing stored or sent to the endpoints changes.

Along with the code, the `DisplayName` summary has to change, since "Always returns the input" would become false. It now says the method returns a readable label, matched with the same normalisation as `GetMappedProp`, and returns unknown names unchanged. The new helper gets a one-line summary saying what it does to a name. The constants get a short summary saying they are the readable labels for the fields.

A test should pin several things. Each of the three canonical names returns its label. Underscored, upper-case and padded spellings return the same labels. An unrelated name, including one with spaces, comes back byte-for-byte as passed. A companion check should confirm that `GetMappedProp` still returns "IdObjeto", "UrlApiImputarHora" and "UrlApiCrearOrden" for those same spellings, and "" for unknown ones. That proves the shared normalisation did not shift the mapping.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private string _urlapiimputarhora = "";
 	private string _urlapicrearorden = "";
+	/// <summary>
+	/// Readable labels returned by DisplayName for each field.
+	/// </summary>
+	private const string EtiquetaIdObjeto = "Identificador";
+	private const string EtiquetaUrlApiImputarHora = "URL API imputar hora";
+	private const string EtiquetaUrlApiCrearOrden = "URL API crear orden";
 	#endregion Campos de la clase
 	#region Constructores de la clase
 	public SAP_Config()
@@ -59,8 +65,8 @@
 	{
 		string mappedField = "";
 		// "Url_Api_Imputar_Hora" or "URLAPIIMPUTARHORA" both map to UrlApiImputarHora once
-		// normalised.
-		switch (pFieldName.Trim().Replace("_","").ToLower())
+		// normalised. DisplayName uses the same normalisation.
+		switch (NormalizarNombre(pFieldName))
 		{
 			case "idobjeto":
 				mappedField = "IdObjeto";
@@ -76,15 +82,34 @@
 	}
 
 	/// <summary>
-	/// Always returns the input. These settings have no display labels.
+	/// Returns a readable label for the property, matched with the same normalisation as
+	/// GetMappedProp. Unknown names are returned unchanged.
 	/// </summary>
 	string IDisplayName.DisplayName(string strPropiedad)
 	{
 		string DisplayName = strPropiedad;
-		string propiedad = strPropiedad.Trim();
-		
-			DisplayName = strPropiedad;
+		string propiedad = NormalizarNombre(strPropiedad);
+		switch (propiedad)
+		{
+			case "idobjeto":
+				DisplayName = EtiquetaIdObjeto;
+				break;
+			case "urlapiimputarhora":
+				DisplayName = EtiquetaUrlApiImputarHora;
+				break;
+			case "urlapicrearorden":
+				DisplayName = EtiquetaUrlApiCrearOrden;
+				break;
+		}
 		return DisplayName;
+	}
+
+	/// <summary>
+	/// Normalises a field name: trims it, drops underscores and lower-cases it.
+	/// </summary>
+	private static string NormalizarNombre(string pNombre)
+	{
+		return pNombre.Trim().Replace("_","").ToLower();
 	}
 	#endregion Zona de campos públicos de la clase Entidades.SAP_Config
 
